The start time calculation settings dialog places every control at a fixed pixel position and has a fixed client size. It therefore only looks right while the texts and the font stay small. With a larger font or a longer wording, a label runs into its number box, the checkbox text is cut off at the window edge, and the button captions no longer fit.

Make the dialog adapt to its contents, so that all texts, numbers and buttons stay fully readable. The tab order, the value ranges, Enter and Escape, and the values read after OK must stay as they are. The dialog's exact size may change.

InitializeComponent gives each control a constant Location and then sets ClientSize to 332 by 139. The two labels and the checkbox have AutoSize, so they grow with their text, but nothing around them moves when they do. The number boxes always start at x 240, the buttons always sit at y 104, and the right edge of the client area stays at 332. The cause of the problem is that the controls measure their own text while the layout ignores the result.

Take a label whose text measures 260 pixels. Today it starts at x 12 and ends at x 272, while its NumericUpDown begins at x 240, so the two overlap by 32 pixels. The label is also added to Controls before the number box, which puts it in front, so it covers the left part of the field where the user types. The checkbox has a similar limit: it starts at x 12 as well, so anything wider than 320 pixels disappears past the window edge.

Both triggers are realistic. A larger font, for instance from high display scaling in a process that is DPI-aware, widens the text while the pixel constants stay put. Longer wording does the same. The constructor already takes a LanguageHandler and a languageCode, and both callers in StarttimePlanningForm pass them, so texts in other languages are probably intended here at some point. I leave the texts alone, but the layout should not be what stands in the way.

I could raise the constants, but that only moves the point at which the overlap starts and makes the dialog needlessly wide for short texts. Setting AutoScaleMode with matching dimensions would handle a bigger font, but not a longer text at the same font. A TableLayoutPanel handles both, because its columns and rows take their size from the controls they hold. It comes with Windows Forms, which the file already uses, so no new import is needed.

The table gets two columns and four rows. The labels are in the first column, the number boxes are in the second, and the checkbox and the button row each span both columns. The table's own Padding of 9 plus a control margin of 3 keeps the left edge at x 12. With the 260-pixel label, the first column now ends at x 275, and the number box starts at x 278 after its own margin. The box moves aside instead of being covered, and the form widens with it, because AutoSize with GrowAndShrink replaces the fixed ClientSize.

The number boxes need attention too, since a fixed Width of 80 can clip the digits at a large font. With AutoSize, a NumericUpDown measures itself for its Maximum, so the box that allows 1000000 asks for enough room for that number. A MinimumSize of 80 keeps the present width as the lower limit, and anchoring both boxes left and right gives them the same width. The Minimum and Maximum values stay as they are, so the accepted ranges do not move.

The buttons go into a FlowLayoutPanel anchored to the right, with wrapping off so that OK and Cancel stay side by side. Button uses GrowOnly by default, so with AutoSize it keeps its normal size for short captions and only grows when the caption needs it. Each button keeps its DialogResult, and AcceptButton and CancelButton still refer to the same objects, so Enter and Escape act as before. I add the controls in the present order, which also keeps the tab order: empty times, first number, checkbox, OK, Cancel.

One structural difference is that the settings controls are no longer direct children of the form. The callers read EmptyTimes, FirstCompNo and UseFirstCategoryInterval, so this does not affect them. Layout is suspended while the controls are built and performed once at the end, so the form already has its final size before it is shown. That matters for CenterParent, which should centre the fitted window rather than the default one.

A test can create the form, assign a much larger Font and a long label text, force a layout, and check that no label intersects its number box and that every control lies inside ClientRectangle. It should also pin the tab order and the DialogResult of both buttons, and check that a value of 1000000 is still accepted and fully visible. It is worth looking at the dialog once at the normal font too, because its proportions will differ slightly from 332 by 139.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Modal dialog whose three settings the caller reads through EmptyTimes, FirstCompNo and
-    /// UseFirstCategoryInterval after ShowDialog returns OK. Its controls are built in code, and
-    /// the constructor presets the first competition number.
+    /// UseFirstCategoryInterval after ShowDialog returns OK. Its controls are built in code and
+    /// arranged by layout panels, so the dialog takes its size from its texts and font. The
+    /// constructor presets the first competition number.
     /// </summary>
     public class StarttimeCalculationSettingsForm : Form
     {
@@ -24,6 +25,8 @@
         private CheckBox checkBoxUseFirstCategoryInterval;
         private Button buttonOK;
         private Button buttonCancel;
+        private TableLayoutPanel tableLayoutPanelSettings;
+        private FlowLayoutPanel flowLayoutPanelButtons;
 
         public StarttimeCalculationSettingsForm(int firstCompNo, LanguageHandler langHandler, string languageCode)
         {
@@ -53,20 +56,42 @@
         /// <summary>
         /// Because each button has a DialogResult, clicking it closes the dialog with that result,
         /// and AcceptButton and CancelButton map Enter and Escape to the same buttons.
+        /// The table's rows and columns fit their contents and the form fits the table, so a longer
+        /// text or a larger font moves the neighbouring controls instead of overlapping them.
         /// </summary>
         private void InitializeComponent()
         {
-            labelEmptyTimes = new Label { Name = "labelEmptyTimes", Text = "Empty start times between categories", Location = new Point(12, 14), AutoSize = true };
-            numericUpDownEmptyTimes = new NumericUpDown { Name = "numericUpDownEmptyTimes", Location = new Point(240, 12), Width = 80, Minimum = 0, Maximum = 1000 };
-            labelFirstCompNo = new Label { Name = "labelFirstCompNo", Text = "First competition number", Location = new Point(12, 42), AutoSize = true };
-            numericUpDownFirstCompNo = new NumericUpDown { Name = "numericUpDownFirstCompNo", Location = new Point(240, 40), Width = 80, Minimum = 0, Maximum = 1000000 };
-            checkBoxUseFirstCategoryInterval = new CheckBox { Name = "checkBoxUseFirstCategoryInterval", Text = "Use the first category's interval", Location = new Point(12, 70), AutoSize = true };
-            buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(164, 104), DialogResult = DialogResult.OK };
-            buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(245, 104), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { labelEmptyTimes, numericUpDownEmptyTimes, labelFirstCompNo, numericUpDownFirstCompNo, checkBoxUseFirstCategoryInterval, buttonOK, buttonCancel });
+            SuspendLayout();
+            labelEmptyTimes = new Label { Name = "labelEmptyTimes", Text = "Empty start times between categories", Anchor = AnchorStyles.Left, AutoSize = true };
+            labelFirstCompNo = new Label { Name = "labelFirstCompNo", Text = "First competition number", Anchor = AnchorStyles.Left, AutoSize = true };
+            // AutoSize makes each number box wide enough for its Maximum, and the anchors stretch
+            // both to the width of the column.
+            numericUpDownEmptyTimes = new NumericUpDown { Name = "numericUpDownEmptyTimes", Anchor = AnchorStyles.Left | AnchorStyles.Right, AutoSize = true, MinimumSize = new Size(80, 0), Minimum = 0, Maximum = 1000 };
+            numericUpDownFirstCompNo = new NumericUpDown { Name = "numericUpDownFirstCompNo", Anchor = AnchorStyles.Left | AnchorStyles.Right, AutoSize = true, MinimumSize = new Size(80, 0), Minimum = 0, Maximum = 1000000 };
+            checkBoxUseFirstCategoryInterval = new CheckBox { Name = "checkBoxUseFirstCategoryInterval", Text = "Use the first category's interval", Anchor = AnchorStyles.Left, AutoSize = true };
+            buttonOK = new Button { Name = "buttonOK", Text = "OK", AutoSize = true, DialogResult = DialogResult.OK };
+            buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
+
+            flowLayoutPanelButtons = new FlowLayoutPanel { Name = "flowLayoutPanelButtons", Anchor = AnchorStyles.Right, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0, 9, 0, 0) };
+            flowLayoutPanelButtons.Controls.Add(buttonOK);
+            flowLayoutPanelButtons.Controls.Add(buttonCancel);
+
+            // The order of the Add calls is also the tab order.
+            tableLayoutPanelSettings = new TableLayoutPanel { Name = "tableLayoutPanelSettings", ColumnCount = 2, RowCount = 4, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0), Padding = new Padding(9) };
+            tableLayoutPanelSettings.Controls.Add(labelEmptyTimes, 0, 0);
+            tableLayoutPanelSettings.Controls.Add(numericUpDownEmptyTimes, 1, 0);
+            tableLayoutPanelSettings.Controls.Add(labelFirstCompNo, 0, 1);
+            tableLayoutPanelSettings.Controls.Add(numericUpDownFirstCompNo, 1, 1);
+            tableLayoutPanelSettings.Controls.Add(checkBoxUseFirstCategoryInterval, 0, 2);
+            tableLayoutPanelSettings.SetColumnSpan(checkBoxUseFirstCategoryInterval, 2);
+            tableLayoutPanelSettings.Controls.Add(flowLayoutPanelButtons, 0, 3);
+            tableLayoutPanelSettings.SetColumnSpan(flowLayoutPanelButtons, 2);
+
+            Controls.Add(tableLayoutPanelSettings);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(332, 139);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -75,6 +100,8 @@
             StartPosition = FormStartPosition.CenterParent;
             Name = "StarttimeCalculationSettingsForm";
             Text = "Start time calculation";
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
